The column editor only removes or adds columns through its buttons or their Alt mnemonics. Pressing Delete or Insert in the column list does nothing. Users expect these keys to remove the selected columns and add a new one, with the same protection for bound columns that the Remove button has.

Right now the member list, ColumnListBox, has handlers only for SelectedIndexChanged and SelectedValueChanged. A plain list box does nothing with Delete or Insert, so a user whose focus is in the list has to reach for the buttons. RemoveButton_Click and AddButton_Click already do all the work. Removal goes through columnUITypeEditorInfo.Remove, adding goes through columnUITypeEditorInfo.Add, and the new wrapper gets selected. The keys only need to reach these handlers.

I will handle KeyDown on the list box and forward to the existing click handlers rather than copy their bodies. That keeps one path for removal and one for adding. Calling RemoveButton.PerformClick would also work. However, PerformClick quietly does nothing when the button cannot be clicked, and I want the Enabled check to be explicit in the handler. Guarding on RemoveButton.Enabled is essential, not cosmetic. RemoveButton_Click loops while SelectedItems.Count > 0 and only removes unbound columns. If it ran with a bound column selected, that item would never leave the selection and the loop would never end. VerifyRemoveEnabledState turns Remove off for exactly that case and for an empty selection. It runs on every selection change, so Enabled reflects the current selection when the key arrives.

I only react when no modifier is held, so Shift+Delete and similar combinations keep whatever meaning they have. I mark the key as handled even when Remove is disabled, so a disabled Delete does not fall through to the list's default behaviour.

Example: with two unbound columns selected, Delete currently does nothing. With the new handler, both columns are removed from the collection and the list, the selection becomes empty, and Remove turns off. With a bound column among the selection, Remove is disabled, so Delete is swallowed and nothing is removed. Insert behaves like Add: a new column is created and becomes the only selected item, which loads it into the property grid. A test should check these cases, including that Delete with a bound column selected returns without hanging.

@@ -283,6 +283,7 @@
 			this.ColumnListBox.TabIndex = 1;
 			this.ColumnListBox.SelectedIndexChanged += new System.EventHandler( this.ColumnListBox_SelectedIndexChanged );
 			this.ColumnListBox.SelectedValueChanged += new System.EventHandler(this.ColumnListBox_SelectedValueChanged);
+			this.ColumnListBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ColumnListBox_KeyDown );
 			//
 			//ColumnEditorDialog
 			//
@@ -367,6 +368,24 @@
 			this.ColumnListBox.SelectedIndex = this.ColumnListBox.Add(wrapper);
 		}
 
+		private void ColumnListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected columns as the Remove button does and Insert adds a
+			// column as the Add button does. Delete is ignored while Remove is disabled, since
+			// RemoveButton_Click would never finish with a bound column selected.
+			if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				if ( this.RemoveButton.Enabled )
+					this.RemoveButton_Click( this.RemoveButton, EventArgs.Empty );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Insert && e.Modifiers == Keys.None )
+			{
+				this.AddButton_Click( this.AddButton, EventArgs.Empty );
+				e.Handled = true;
+			}
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			CommitTransaction();
